The combined filter query is meant to be one string with single spaces between the criteria, but a blank criterion between two filled ones leaves a double space, and so does padding around a criterion's own text. The same effective filter can therefore read differently depending on which criteria are empty. Separately, adding a criterion that already carries a query changes the combined query without telling property listeners, so they can show a stale value. Blank criteria should leave no trace, and listeners should hear about an addition exactly when it alters the query.

The composite promises to join its children's queries into a single space-separated string. The getter does not quite deliver that. It appends every child's query followed by one space, whatever the child returned, then drops the final space and trims the whole. The closing trim repairs only the two ends of the string, so anything untidy in the middle survives.

With three children returning "tag:work", "" and "subject:report", the builder holds "tag:work", two spaces, "subject:report" and one more space. The last character is dropped, the trim finds nothing left to do, and the result is 24 characters long with a double space in the middle. With the blank child removed from the list, the same two criteria give 23 characters and one space. The filter means the same in both cases, yet the strings differ.

Padding has the same effect. Children returning "tag:work " and "subject:report" also produce a double space today, because the child's trailing space and the separator both land in the builder. So skipping only empty strings would be half a fix: each child's text has to be trimmed before it is judged blank and before it is joined.

How much a handler minds the extra space I don't know; a forgiving parser would probably ignore it. The string is also a public property, though, and anything that compares or displays it sees the difference. The form code I know of reads Query from the model directly, so a stable form is worth having regardless of what the handler tolerates.

The second gap is in AddCriteriaModel. It puts the child in the list and stops there. If the child already has a query, the composite's Query is different from that moment on, but no property change is raised. Clear does raise one when it finishes, so the class already treats Query as an observable property; an addition that changes it should be announced in the same way.

For the join I want the separator to be written before a part, and only when something already stands in the builder. That makes the dropped final character and the closing trim unnecessary, since neither a leading nor a trailing space can arise. For the first example the new code appends "tag:work", skips the blank, then appends one space and "subject:report", giving the 23-character string. If every child is blank, or there are none, the builder stays empty and Query is "", as it is now.

An obvious alternative is to keep the loop and collapse runs of spaces in the finished string. I reject that because it would reach inside a child's own text. A child returning a quoted phrase with two spaces between its words means those two spaces, and today they come through untouched. Trimming only the outside of each part keeps the inside exactly as the child wrote it, and the order of the children is also kept.

A null query needs care. StringBuilder.Append quietly accepts a null string today, so a child returning null contributes nothing but its separator. Calling Trim on that value would throw, which would turn a harmless child into a crash. I therefore treat null as empty before trimming. I also test the trimmed length rather than use the newer whitespace helper on string, since the project may target a framework that lacks it and the trimmed text is needed anyway.

For the notification I compare the combined query before and after the child joins the list, and raise the change only if the two differ. Raising it unconditionally would be shorter, but it would announce a change that did not happen whenever a blank criterion is added. If the model holds "tag:work" and gains a blank child, both reads give "tag:work" and nothing is raised; if it gains "subject:report", the value becomes "tag:work subject:report" and one change is raised. The child is in the list before the event fires, so a listener that reads Query gets the new value.

This does mean that AddCriteriaModel now reads every child's Query, including the new one's, twice for the older children. The lists are probably short and the getters probably cheap, so I accept that. It also means a child has to be able to answer Query at the moment it is added, which I expect of the tag tree model the filter form passes in, though its getter deserves a look. A listener attached before that call may now receive one extra change event, which is the intended difference. Adding a criterion still does not run the filter.

I am deliberately leaving one neighbouring matter alone: a child whose own query changes after it was added. Following that would mean subscribing to children, and the composite would then pass on a burst of events while Clear works through them. That is a separate decision about how chatty the model should be. The comments do need attention, because the summary on Query describes the trailing-space procedure and its example walks through the intermediate strings, both of which stop being true.

Tests should pin the join with a blank child first, in the middle and last, with a null query, with padded text, and with a quoted phrase whose inner double space must survive. For the notification, they should check that adding a filled child raises Query once with the new value already readable, and that adding a blank child raises nothing. A model with a single child should give the same trimmed text as before, which covers how the existing filter test sets one up with its tags.

@@ -1,8 +1,9 @@
 /*
  * Combines several filter criteria models into one composite criteria model. It keeps child
- * criteria in the order they were added and joins their queries into a single space-separated
- * query string. RunFilter passes that string to a filter handler to apply to a folder. Clear
- * resets every child, then raises ClearFilter and a Query property change.
+ * criteria in the order they were added and joins their non-blank queries with exactly one
+ * space between them. RunFilter passes the joined string to a filter handler to apply to a
+ * folder. Adding a criterion that changes the joined string raises a Query property change.
+ * Clear resets every child, then raises ClearFilter and a Query property change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public readonly string PropertyQuery = "Query"; 
 
         private readonly List<IFilterCriteriaModel> filterCriteria = new List<IFilterCriteriaModel>();
+
+        /// <summary>
+        /// Stands between two child queries in the combined query, never at either end.
+        /// </summary>
+        private const string QuerySeparator = " ";
 
         private IFilterHandler filterHandler;
         #endregion
@@ -63,9 +69,22 @@
             FilterHandler.ApplyFilterToFolder(query);
         }
 
+        /// <summary>
+        /// Adds a child after the existing ones. The Query change notification is raised only when
+        /// the child alters the combined query, so adding a blank criterion stays silent.
+        /// </summary>
         public void AddCriteriaModel(IFilterCriteriaModel model)
         {
+            string previousQuery = Query;
+
             filterCriteria.Add(model);
+
+            // The child is already in the list here, so listeners that read Query see the new
+            // value.
+            if (Query != previousQuery)
+            {
+                OnPropertyChanged(PropertyQuery);
+            }
         }
 
         #region Events
@@ -91,9 +110,9 @@
 
         #region IFilterCriteriaModel Members
         /// <summary>
-        /// Appends each child's query followed by one space, drops the final space, then trims. For
-        /// example, children "a" and "" give "a  ", then "a ", then "a". With no children the
-        /// result is empty.
+        /// Joins the trimmed queries of all children with one space and leaves out blank ones. For
+        /// example, children "a", "" and " b " give "a b". Whitespace inside a child's query is
+        /// kept as it is. With no children, or only blank ones, the result is empty.
         /// </summary>
         public string Query
         {
@@ -103,15 +122,10 @@
 
                 foreach (var filter in filterCriteria)
                 {
-                    query.Append(filter.Query).Append(" ");
+                    AppendChildQuery(query, filter.Query);
                 }
 
-                if (query.Length > 0)
-                {
-                    query.Remove(query.Length - 1, 1);
-                }
-
-                return query.ToString().Trim();
+                return query.ToString();
             }
         }
 
@@ -130,6 +144,28 @@
             OnPropertyChanged(PropertyQuery);
         }
 
+        /// <summary>
+        /// Appends one child's query to the combined query. The separator is written only when
+        /// there is text on both sides of it.
+        /// </summary>
+        private static void AppendChildQuery(StringBuilder query, string childQuery)
+        {
+            // A null query counts as blank.
+            string trimmedQuery = (childQuery ?? string.Empty).Trim();
+
+            if (trimmedQuery.Length == 0)
+            {
+                return;
+            }
+
+            if (query.Length > 0)
+            {
+                query.Append(QuerySeparator);
+            }
+
+            query.Append(trimmedQuery);
+        }
+
         private void OnClearFilter(EventArgs e)
         {
             if (ClearFilter != null)
